The select screen's HUD does not reliably return to its starting layout after a popup closes. Horizontal elements come to rest slightly further out than they started. An element that is inactive while the HUD moves is left out altogether: switched on while a popup is open, it appears on screen over the popup, and hidden while the HUD is out, it can still be off-screen when it is shown again. Every element should match the HUD's current state whether or not it is active, and should rest exactly at its recorded starting position. Visible elements should still slide, with pushed-out positions unchanged.

The HUD has two states, out and resting, and each element should have one position for each. The present code falls short of that in two ways. Both loops check `activeSelf` before calling `SlideElement`, so an inactive element takes no part in a move. And `SlideElement` computes a horizontal resting target that differs from the value recorded in `horizontalStartPsts`. Either way an element ends up somewhere other than where the HUD's state says it belongs.

The horizontal case is plain arithmetic. The x target is multiplied by -1.07 for a push-out and by 1.07 for a push-in. With a recorded x of 100, the element goes out to -107 and comes back to 107, not 100. It does not creep further with each popup, because the target always comes from the recorded value, but after the first open and close it sits 7 units away from its starting position and stays there. The vertical branch has no such fault: it negates y on the way out and uses the recorded y unchanged on the way in.

I read the 1.07 as extra travel to carry side elements fully past the edge, which makes sense only on the way out. On the way back there is nothing to clear, and the recorded position is the obvious destination. So I keep the factor for the push-out, give it a name that says so, and use the recorded position as it stands for the push-in. With the same x of 100, the targets become -107 and 100.

The inactive case shows up in both directions. Take a vertical element with a recorded y of -50 that is inactive when the HUD goes out. It is skipped and stays at -50, so if something activates it while the popup is open, it appears at its normal on-screen place while its neighbours are at their pushed-out positions. Under the new code it is put at 50 at the moment of the push-out, and activating it later shows nothing out of place.

The reverse is worse, because the element is lost rather than misplaced. Suppose the same element is active for the push-out and reaches 50, is then deactivated, and the HUD comes back. The push-in skips it, so it remains at 50, and when it is activated on the resting screen it is still off-screen. Only a later push-in that finds it active repairs that. With the new behaviour the push-in sets it to -50 while it is hidden, and it is in place whenever it is shown.

The simplest remedy would be to drop the `activeSelf` checks and tween everything. That nearly works, but an element activated partway through would appear in mid-slide, and animating something nobody can see has no value. Placing inactive elements directly means they are correct from the instant the state changes. The other option is to correct an element when it is activated, but this class gets no notice of that, so it would need a component on each element or a check every frame. Doing the work at the state change keeps it where the state is already known.

That suggests a small split. One method answers where an element belongs for a given state, reading the recorded start each time. A second picks the element, stops whatever is moving it, and either slides or places it. `SlideElement` is then left with only the tween: the same `EaseOutSine`, the same `anchoredPosition` property and the same `slideTime`. Both kinds of movement share one target calculation, so a hidden element and a visible one cannot disagree about where resting is.

Stopping the old tween has to happen before the choice between sliding and placing. An element may be deactivated while it is still sliding out, and a tween on its `RectTransform` probably keeps running, since it targets the transform and not the active state. If I set the position and left that tween alive, its next update would overwrite the placement and carry the element on to the old target. `HOTween.Kill` is already called ahead of each new tween for a similar reason, so I move it up to cover both paths.

The recorded positions have to stay live data. `DressUpCategoriesRemake` subtracts an amount from the y of the first three entries in `horizontalStartPsts` through the shared instance. Reading the array at each move, as the present code does, means such an adjustment applies to the next slide, and I keep it that way rather than computing both targets once in advance. One consequence is that an inactive horizontal element now picks up an adjusted y on the next move as well, which is what its visible neighbours get.

The popup pages keep calling `ToogleFunctionPushUI` with a single bool, and its signature does not change. I also leave alone the rules for which requests cause a movement; the change concerns only where elements go once one happens. What still has to be checked is whether any other script positions one of these elements itself while it is inactive, or activates one during a popup and expects it at its resting place. Such code would now find the element moved. That follows directly from the requested behaviour, but it is worth a look in the scene.

A test should use one active and one inactive element in each array, with known starting positions. After a push-out, the inactive ones should be at their pushed-out positions immediately and the active ones once `slideTime` has passed; for a horizontal x of 100 that is -107. After a push-in, all four should equal their recorded positions, which pins the 100 against the present 107. Two further cases matter: an element deactivated after a completed push-out must be back at its start after the push-in, and one deactivated in mid-slide must stay where the next move places it, without drifting as frames pass.

@@ -1,8 +1,9 @@
 /*
  * Slides the select screen's HUD elements off-screen and back when popups open and close. Awake
- * records each element's starting anchored position. ToogleFunctionPushUI counts push-out and
- * push-in requests and moves the elements only when the count changes to its pushed-out or resting
- * value.
+ * records each element's starting anchored position, which is also its resting position.
+ * ToogleFunctionPushUI counts push-out and push-in requests and moves the elements only when the
+ * count changes to its pushed-out or resting value. Active elements slide to their new position;
+ * inactive ones are placed there at once, so they are already right when they are shown later.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +24,12 @@
 	private bool elementsPushedOut;
 
     public float slideTime = 0.2f;
+
+    /// <summary>
+    /// Horizontal elements are pushed out a little further than their mirrored starting position.
+    /// This applies to the way out only; they come back to exactly where they started.
+    /// </summary>
+    private const float horizontalPushOutFactor = 1.07f;
 
     /// <summary>
     /// For example, two push-out calls take the count from 1 to 0, which slides the elements out,
@@ -73,39 +80,62 @@
 
             for (int i = 0; i < verticalElementsToSlide.Length; i++)
             {
-                // Inactive elements are skipped and keep their current position.
-                if (verticalElementsToSlide[i].gameObject.activeSelf)
-                    SlideElement(i, pushOut, true);
+                MoveElement(i, pushOut, true);
             }
 
             for (int i = 0; i < horizontalElementsToSlide.Length; i++)
             {
-                if (horizontalElementsToSlide[i].gameObject.activeSelf)
-                    SlideElement(i, pushOut, false);
+                MoveElement(i, pushOut, false);
             }
 
         }
     }
 
 
-	private void SlideElement(int elId, bool pushOut, bool vertical)
+    /// <summary>
+    /// Returns where an element belongs while the HUD is pushed out or resting. The starting
+    /// positions are read on every call because other scripts may adjust them.
+    /// </summary>
+    private Vector2 GetTargetPosition(int elId, bool pushOut, bool vertical)
+    {
+        Vector2 targetPst = (vertical) ? verticalStartPsts[elId] : horizontalStartPsts[elId];
+
+        if (!pushOut)
+            return targetPst;
+
+        if (vertical)
+            targetPst.y = -1 * targetPst.y;
+        else
+            targetPst.x = -horizontalPushOutFactor * targetPst.x;
+
+        return targetPst;
+    }
+
+
+    private void MoveElement(int elId, bool pushOut, bool vertical)
+    {
+        RectTransform element = (vertical) ? verticalElementsToSlide[elId] : horizontalElementsToSlide[elId];
+        Vector2 targetPst = GetTargetPosition(elId, pushOut, vertical);
+
+        // Any tween still running on the element is killed first, so it can neither compete with a
+        // new tween nor drag an inactive element away from the position set below.
+        HOTween.Kill(element);
+
+        if (element.gameObject.activeSelf)
+            SlideElement(element, targetPst);
+        else
+            element.anchoredPosition = targetPst;
+    }
+
+
+    private void SlideElement(RectTransform element, Vector2 targetPst)
     {
 
         TweenParms hp = new TweenParms();
 
-        Vector2 targetPst = (vertical) ? verticalStartPsts[elId] : horizontalStartPsts[elId];
-
-		if (vertical)
-			targetPst.y =  (pushOut) ? -1 * targetPst.y : targetPst.y;
-		else
-			targetPst.x = (pushOut) ? -1.07f  * targetPst.x : 1.07f  * targetPst.x;
-
         hp.Ease(EaseType.EaseOutSine);
         hp.Prop("anchoredPosition", targetPst);
 
-		// Any tween still running on the element is killed first, so two tweens never move it at
-		// the same time.
-		HOTween.Kill((vertical) ? verticalElementsToSlide[elId] : horizontalElementsToSlide[elId]);
-        HOTween.To((vertical) ? verticalElementsToSlide[elId] : horizontalElementsToSlide[elId], slideTime, hp);
+        HOTween.To(element, slideTime, hp);
     }
 }
